The two paged transaction log queries only recognise the flags "R", "P" and "O" in upper case. A request flagged "r" gets a null result and an untouched total count, which looks like a missing result rather than a flag that was not recognised. Both queries should accept these three flags in either case. Every other flag should behave as it does today.

Both fetchTransactionLog and fetchTransactionLogForAllApplication choose a DAO query by comparing transactionLogDto.getFlag() with "R", "P" and "O" through the == operator. For strings that comparison is ordinal and case-sensitive, so a lowercase letter matches none of the three branches. No DAO method runs, transLog keeps its initial null, and totalCount keeps whatever the caller passed in. The existing comment in fetchTransactionLog even names lowercase "r" as one of the values that fall through. None of the three letters has a second meaning in lower case here, so the strictness protects nothing.

I want the rule for matching a flag to live in one place, because the two methods have the same three-way choice and must not drift apart. A small private static helper, isFlag, takes the DTO and the expected letter and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. Upper-casing the flag first would also work, but it needs separate handling for a null flag, whereas the static string.Equals simply returns false for null. I also considered moving the whole dispatch into a shared method. That would restructure both methods for what is only a change in comparison, so I leave the branches and their DAO calls where they are.

Take a DTO whose flag is "r" and a totalCount of 0. Under the present lines all three comparisons are false, so transLog is null and totalCount is still 0. Under the new lines the first condition is true, fetchIrpTransactionLog runs with the same arguments, and totalCount holds whatever that DAO method stores. With the flag "P" nothing changes: the first condition is false, the second is true, and fetchIrpPermitTransactionLog is called as before.

Some inputs must keep their present outcome. A null flag, an empty one, an unknown letter such as "X", or a padded value such as "R " still matches nothing, because I ignore case only and do not trim. A null DTO still throws inside the try, since isFlag calls getFlag() on it without a check and is itself called from there. The DTO goes to the DAO unmodified, so its flag stays lowercase; if a DAO query reads the flag itself, it probably expects the upper-case letter, and that still has to be checked. The class is registered as a singleton for ITransLogQueryService, which is no concern here because the helper is static and holds no state, and the public signatures stay the same.

The comment above the first branch has to change with the code, because it describes the comparison as case-sensitive. A test should run both methods with "r", "p" and "o" and confirm that each reaches the same DAO query as its upper-case form. It should also pin down that null, "X" and "R " still give null and leave totalCount alone, so that the looser match does not widen further by accident.

@@ -73,20 +73,20 @@
             DataSet transLog = null;
             try
             {
-                // C# string equality is ordinal and case-sensitive: "R" selects
+                // The flag is matched without regard to case: "R" selects
                 // fetchIrpTransactionLog, "P" fetchIrpPermitTransactionLog and "O"
-                // fetchOOPermitTransactionLog. Any other value, including null or lowercase "r",
+                // fetchOOPermitTransactionLog. Any other value, including null or a padded "R ",
                 // calls no DAO, returns null and leaves totalCount as the caller passed it; a null
                 // DTO throws inside the try and is wrapped.
-                if (transactionLogDto.getFlag() == "R")
+                if (isFlag(transactionLogDto, "R"))
                 {
                     transLog = _TransLogDao.fetchIrpTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
-                else if (transactionLogDto.getFlag() == "P")
+                else if (isFlag(transactionLogDto, "P"))
                 {
                     transLog = _TransLogDao.fetchIrpPermitTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
-                else if (transactionLogDto.getFlag() == "O")
+                else if (isFlag(transactionLogDto, "O"))
                 {
                     transLog = _TransLogDao.fetchOOPermitTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// Tells whether the DTO carries the given flag, ignoring case so that "r" counts as "R".
+        /// A null flag matches nothing; surrounding blanks are not trimmed. The DTO itself is left
+        /// unchanged, so the DAO still receives the flag as the caller set it.
+        /// </summary>
+        private static bool isFlag(TransactionLogDto transactionLogDto, string flag)
+        {
+            return string.Equals(transactionLogDto.getFlag(), flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Dispatches on the flag exactly as fetchTransactionLog does, with the same three DAO
         /// queries and the same null result for any other flag; only its log and exception texts
         /// differ.
@@ -113,15 +123,15 @@
             DataSet transLog = null;
             try
             {
-                if (transactionLogDto.getFlag() == "R")
+                if (isFlag(transactionLogDto, "R"))
                 {
                     transLog = _TransLogDao.fetchIrpTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
-                else if (transactionLogDto.getFlag() == "P")
+                else if (isFlag(transactionLogDto, "P"))
                 {
                     transLog = _TransLogDao.fetchIrpPermitTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
-                else if (transactionLogDto.getFlag() == "O")
+                else if (isFlag(transactionLogDto, "O"))
                 {
                     transLog = _TransLogDao.fetchOOPermitTransactionLog(transactionLogDto, currentindex, sortExpression, SortDirection, count, ref totalCount);
                 }
